Comparing two search file headers reports every float setting that is not bit-for-bit equal, yet prints the values with only four decimals, or two for the intensity threshold. Two peptide tolerances of 0.10001 and 0.10002 therefore give a "different" message with 0.1000 on both sides, and such noise hides the settings that really changed. Let a caller state how far apart float settings may be before the comparison report mentions them. Unless a caller asks for this, the report must stay exactly as it is today, and a meaningless allowance should be refused.

Compare builds a single line of text describing how two headers differ. For each float field it asks whether the two values are unequal with a plain !=, and if so it appends a fragment holding both numbers. The formatting is much coarser than the test: eighteen of the nineteen float fields print with F4, and IntensityThreshold prints with F2. So the report can announce a difference that its own numbers do not show.

A concrete case is PeptideTolerance at 0.10001 in this header and 0.10002 in the argument. The present check finds them unequal and appends " the peptide tolerance values are different: 0.1000 0.1000". IntensityThreshold is worse, because 10.001 against 10.002 prints as 10.00 twice. Someone reading that cannot tell whether a setting really changed or whether the values merely took different routes to a 32-bit float.

The need is for the caller to say what counts as a difference, because the header cannot know. A hundredth may be irrelevant for a mass range limit and significant for a fragment tolerance. What I want is an absolute allowance that defaults to zero, so that nobody who leaves it alone sees any change in the text.

I considered widening the printed precision instead. That would make the two numbers distinguishable, but it changes the message text for everyone and still reports differences nobody cares about. Comparing the formatted strings is also tempting, since identical output would then mean no message. Rounding makes that uneven, though: 0.10004 and 0.10006 print as 0.1000 and 0.1001 and would be reported, while 0.10001 and 0.10004, which lie further apart, would not.

The next question is where the allowance lives. CompareLevel is already a property on the header that steers comparison, so a neighbouring CompareTolerance property fits the way the class is configured. The dta and out headers are compared by calling Compare on one header with the other as the only argument, and that call keeps compiling with the same meaning. An extra parameter would push the setting into every such call.

As with CompareLevel, the value consulted is the one on the header whose method is called, not the argument's. That makes the report asymmetric if two headers carry different allowances, so I want the property's comment to say so. The constructor sets zero explicitly beside the CompareLevel assignment, which keeps both comparison defaults in one place even though a double field would start at zero anyway.

I make the property a double although the fields are floats. A caller can then write 0.0001 without a suffix, and the subtraction can be done in double as well, where the difference of two nearby floats is not squeezed back into 32 bits. The limit is inclusive: a field is reported only when the absolute difference is greater than the allowance.

The default has to reproduce != exactly, so the small helper FloatsDiffer deserves care. It returns false at once when the values are equal. Otherwise two unequal floats have a non-zero difference in double, and with an allowance of zero that difference is not within it, so the field is reported. Every pair of ordinary values gets the same answer as before.

NaN is the case where a casual version would go wrong. Today NaN against NaN is reported, because != is true for it. A test written as "difference greater than allowance" would be false for NaN and silently drop the message. I therefore negate "difference at most allowance" instead: the NaN difference fails that test and the field is still reported, whatever the allowance. Two equal infinities are caught by the first equality check, before their subtraction could produce NaN.

Some allowances make no sense. A negative or NaN value would quietly act like zero, and infinity would suppress even an infinite value against a finite one. The setter refuses all three with ArgumentOutOfRangeException. The condition is written as not at least zero, so NaN is caught by the same test as negatives, with infinity checked separately.

With the allowance set to 0.0001, the peptide example produces no fragment, since the values differ by roughly 0.00001. A real change survives: FragmentToleranceLoRes at 0.5 here and 0.25 in the argument still appends " the fragment tolerance low resolution values are different: 0.5000 0.2500". If the allowance is 0.25 that pair falls silent, because both values are exact in binary and their difference equals the limit. At 0.2 it comes back.

An absolute allowance does have a limitation. At a mass of about 3500, neighbouring floats are already some 0.00024 apart, so 0.0001 excuses nothing there and a caller comparing wide mass ranges must choose a larger number. A relative allowance would handle that but would be harder to explain for fields that are often near zero, and nineteen separate allowances would be far more than this needs. One absolute number is easy to reason about.

I keep Equals out of this. An equality with slack is not transitive, and an allowance meant for a readable report should not alter what == answers. The consequence is that Compare may return an empty string for headers that Equals calls different. That can already happen through the fields Compare never checks, so the comment at the end of the method should name this second cause. The remarks that describe exact float inequality and the meaning of an empty result also need correcting, as does the overview at the top.

Tests should first pin the default: 0.10001 against 0.10002 still yields the message with 0.1000 twice, and NaN on both sides is still reported. Then, with 0.0001 set, the close pair gives an empty string while 0.5 against 0.25 keeps its exact text. The inclusive limit is best tested with 0.5, 0.25 and an allowance of 0.25, since 0.00001 for the peptide pair would hinge on float rounding. Finally, -1, NaN and infinity must throw and leave the earlier allowance in place.

@@ -5,7 +5,8 @@
  * ASCII char arrays. The constructor sets the Modifications length to 640, and both buffer methods
  * read that same inherited length, so it fixes the layout. Copy brings an older Rev1 header into
  * this form. Equals, the == and != operators and Compare check two headers field by field, with
- * CompareLevel deciding whether the Date stamp counts. ToString renders a readable summary of a
+ * CompareLevel deciding whether the Date stamp counts. CompareTolerance sets how far apart two
+ * float fields may be before Compare reports them. ToString renders a readable summary of a
  * subset of the fields.
  */
 using System;
@@ -30,6 +31,8 @@
 			// Equals reads this setting from the header it is called on. With AllInformation, a
 			// differing Date makes two headers unequal; with any other level, Date is ignored.
 			CompareLevel = CompareInformation.AllInformation;
+			// Zero makes Compare report every float difference, however small.
+			CompareTolerance = 0;
 
 			// ConvertBuffer and WriteBuffer both take the Modifications field size from this
 			// inherited length, so 640 here fixes how many bytes that field occupies in the buffer
@@ -58,6 +61,30 @@
 			// ToString ignore it.
 			get; set;
 		} // end property CompareLevel
+
+
+		/// <summary>
+		/// largest absolute difference between two float fields that Compare does not report
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is negative, NaN or infinite</exception>
+		public double CompareTolerance
+		{
+			// Only Compare consults this value, and it reads it from the header it is called on,
+			// not from its argument. It is not part of the buffer layout.
+			get
+			{
+				return _compareTolerance;
+			}
+			set
+			{
+				// Written as a negated >= so that NaN is refused together with negative values.
+				if (!(value >= 0) || double.IsInfinity (value))
+					throw new ArgumentOutOfRangeException (nameof (value), value, "The compare tolerance must be a finite value of zero or more.");
+				_compareTolerance = value;
+			}
+		} // end property CompareTolerance
+
+		private double _compareTolerance;
 
 
 
@@ -119,13 +146,15 @@
 
 		/// <summary>
 		/// compares this header to the passed in header and returns a string
-		/// giving the differences between the two headers
+		/// giving the differences between the two headers; float fields that differ by
+		/// no more than CompareTolerance are left out
 		/// </summary>
 		/// <param name="obj"> header used to compare this one with </param>
 		/// <returns> string detailing the differences between this header and the passed in header</returns>
 		public string Compare (Object obj)
 		{
-			// Starts empty, so string.Empty means none of the fields checked below differ. Each
+			// Starts empty, so string.Empty means none of the fields checked below differ, apart
+			// from floats that lie within CompareTolerance of each other. Each reported
 			// difference appends a fragment beginning with a space, so the result is one long line
 			// rather than separate lines.
 			string returnMessage = string.Empty;
@@ -135,49 +164,49 @@
 			SRFHeader compareTo = (SRFHeader)obj;
 
 			// compare General information
-			if (compareTo.FragmentTolerance != FragmentTolerance)
+			if (FloatsDiffer (FragmentTolerance, compareTo.FragmentTolerance))
 				returnMessage += string.Format (" the fragment tolerance values are different: {0:F4} {1:F4}", FragmentTolerance, compareTo.FragmentTolerance);
 			// In every message this header's value comes first and the argument's value second.
 			// For example, 0.5 here and 0.25 in the argument append " the fragment tolerance low
 			// resolution values are different: 0.5000 0.2500".
-			if (compareTo.FragmentToleranceLoRes != FragmentToleranceLoRes)
+			if (FloatsDiffer (FragmentToleranceLoRes, compareTo.FragmentToleranceLoRes))
 				returnMessage += string.Format (" the fragment tolerance low resolution values are different: {0:F4} {1:F4}", FragmentToleranceLoRes, compareTo.FragmentToleranceLoRes);
-			if (compareTo.FragmentToleranceHiRes != FragmentToleranceHiRes)
+			if (FloatsDiffer (FragmentToleranceHiRes, compareTo.FragmentToleranceHiRes))
 				returnMessage += string.Format (" the fragment tolerance high resolution values are different: {0:F4} {1:F4}", FragmentToleranceHiRes, compareTo.FragmentToleranceHiRes);
-			if (compareTo.IntensityThreshold != IntensityThreshold)
+			if (FloatsDiffer (IntensityThreshold, compareTo.IntensityThreshold))
 				returnMessage += string.Format (" the charge intensity threshold values are different: {0:F2} {1:F2}", IntensityThreshold, compareTo.IntensityThreshold);
-			// Floats are compared with exact inequality, but the messages print only four
-			// decimals. For example, 0.10001 and 0.10002 produce a message whose two numbers both
-			// read 0.1000.
-			if (compareTo.PeptideTolerance != PeptideTolerance)
+			// With a CompareTolerance of zero any inequality is reported, but the messages print
+			// only four decimals. For example, 0.10001 and 0.10002 then produce a message whose
+			// two numbers both read 0.1000. A CompareTolerance of 0.0001 leaves that message out.
+			if (FloatsDiffer (PeptideTolerance, compareTo.PeptideTolerance))
 				returnMessage += string.Format (" the peptide tolerance values are different: {0:F4} {1:F4}", PeptideTolerance, compareTo.PeptideTolerance);
-			if (compareTo.PeptideToleranceLoRes != PeptideToleranceLoRes)
+			if (FloatsDiffer (PeptideToleranceLoRes, compareTo.PeptideToleranceLoRes))
 				returnMessage += string.Format (" the peptide tolerance low resolution values are different: {0:F4} {1:F4}", PeptideToleranceLoRes, compareTo.PeptideToleranceLoRes);
-			if (compareTo.PeptideToleranceHiRes != PeptideToleranceHiRes)
+			if (FloatsDiffer (PeptideToleranceHiRes, compareTo.PeptideToleranceHiRes))
 				returnMessage += string.Format (" the peptide tolerance high resolution values are different: {0:F4} {1:F4}", PeptideToleranceHiRes, compareTo.PeptideToleranceHiRes);
-			if (compareTo.PrecursorTolerance != PrecursorTolerance)
+			if (FloatsDiffer (PrecursorTolerance, compareTo.PrecursorTolerance))
 				returnMessage += string.Format (" the precursor tolerance values are different: {0:F4} {1:F4}", PrecursorTolerance, compareTo.PrecursorTolerance);
-			if (compareTo.PrecursorToleranceLoRes != PrecursorToleranceLoRes)
+			if (FloatsDiffer (PrecursorToleranceLoRes, compareTo.PrecursorToleranceLoRes))
 				returnMessage += string.Format (" the precursor tolerance low resolution values are different: {0:F4} {1:F4}", PrecursorToleranceLoRes, compareTo.PrecursorToleranceLoRes);
-			if (compareTo.PrecursorToleranceHiRes != PrecursorToleranceHiRes)
+			if (FloatsDiffer (PrecursorToleranceHiRes, compareTo.PrecursorToleranceHiRes))
 				returnMessage += string.Format (" the precursor tolerance high resolution values are different: {0:F4} {1:F4}", PrecursorToleranceHiRes, compareTo.PrecursorToleranceHiRes);
-			if (compareTo.SignalToNoise != SignalToNoise)
+			if (FloatsDiffer (SignalToNoise, compareTo.SignalToNoise))
 				returnMessage += string.Format (" the signal to noise values are different: {0:F4} {1:F4}", SignalToNoise, compareTo.SignalToNoise);
-			if (compareTo.LowMass != LowMass)
+			if (FloatsDiffer (LowMass, compareTo.LowMass))
 				returnMessage += string.Format (" the low mass values are different: {0:F4} {1:F4}", LowMass, compareTo.LowMass);
-			if (compareTo.LowPi != LowPi)
+			if (FloatsDiffer (LowPi, compareTo.LowPi))
 				returnMessage += string.Format (" the low pI values are different: {0:F4} {1:F4}", LowPi, compareTo.LowPi);
-			if (compareTo.HighMass != HighMass)
+			if (FloatsDiffer (HighMass, compareTo.HighMass))
 				returnMessage += string.Format (" the high mass values are different: {0:F4} {1:F4}", HighMass, compareTo.HighMass);
-			if (compareTo.HighPi != HighPi)
+			if (FloatsDiffer (HighPi, compareTo.HighPi))
 				returnMessage += string.Format (" the high pI values are different: {0:F4} {1:F4}", HighPi, compareTo.HighPi);
-			if (compareTo.QuanMassDifference != QuanMassDifference)
+			if (FloatsDiffer (QuanMassDifference, compareTo.QuanMassDifference))
 				returnMessage += string.Format (" the quan mass difference values are different: {0:F4} {1:F4}", QuanMassDifference, compareTo.QuanMassDifference);
-			if (compareTo.QuanMassTolerance != QuanMassTolerance)
+			if (FloatsDiffer (QuanMassTolerance, compareTo.QuanMassTolerance))
 				returnMessage += string.Format (" the quan mass tolerance values are different: {0:F4} {1:F4}", QuanMassTolerance, compareTo.QuanMassTolerance);
-			if (compareTo.QuanThreshold != QuanThreshold)
+			if (FloatsDiffer (QuanThreshold, compareTo.QuanThreshold))
 				returnMessage += string.Format (" the quan threshold values are different: {0:F4} {1:F4}", QuanThreshold, compareTo.QuanThreshold);
-			if (compareTo.QuanTimeWindow != QuanTimeWindow)
+			if (FloatsDiffer (QuanTimeWindow, compareTo.QuanTimeWindow))
 				returnMessage += string.Format (" the quan time window values are different: {0:F4} {1:F4}", QuanTimeWindow, compareTo.QuanTimeWindow);
 			// From here on the integer and short fields print with default formatting rather than
 			// a fixed number of decimals.
@@ -293,9 +322,30 @@
 
 			// The file positions, Date, QuanScanWindow, QuanSmoothing, QuanType, Reprocessed and
 			// UseZoomScanData are never checked above. An empty result can therefore come back for
-			// two headers that Equals still reports as different.
+			// two headers that Equals still reports as different. Floats that differ by no more
+			// than CompareTolerance have the same effect, since Equals compares them exactly.
 			return returnMessage;
 		} // end Compare
+
+
+		/// <summary>
+		/// decides whether two float fields are far enough apart for Compare to report them
+		/// </summary>
+		/// <param name="left">value from this header</param>
+		/// <param name="right">value from the header compared with</param>
+		/// <returns>
+		///		TRUE - values differ by more than CompareTolerance
+		///		FALSE - values are equal or within CompareTolerance
+		/// </returns>
+		private bool FloatsDiffer (float left, float right)
+		{
+			// Also settles two equal infinities, whose difference would be NaN.
+			if (left == right)
+				return false;
+			// The negated <= keeps NaN different from everything, itself included, just as !=
+			// does. With a tolerance of zero the result is the same as left != right.
+			return !(Math.Abs ((double)left - right) <= _compareTolerance);
+		} // end FloatsDiffer
 
 
 		/// <summary>
